Every setting for a product sits in its shipped "<name>.oem" file. A product update replaces that file, so site-specific values such as the ODBC DSN or the works folder must be re-entered by hand after each update. Sites need a separate file next to the product file, in the same "key = value" format, whose entries take precedence and survive updates. Without that file, behaviour must stay exactly as it is.

Today the constructor builds the path of "<name>.oem" from s_settings_dir, or from the application's base folder when find_product has not run. It returns early when that file is missing. Otherwise it reads each trimmed line, skips blank lines, '#' comments and lines without a key before '=', and stores key and value in a case-insensitive dictionary. The reflection loop then copies matching entries onto the public m_ fields. Every value comes from that single file. Any local change to m_odbc_dsn, m_works_dir or m_common_files_dir therefore has to be made inside the file the product ships and overwrites.

I want a second, optional file "<name>.site" in the same folder. It is read after the product file into the same dictionary, so that any key it names replaces the shipped value. To do that without copying the parsing loop, I move the loop into a private static read_settings(p_file, p_values). The constructor calls it once for the product file and once more for the site file when that file exists. Because both files feed one dictionary before the reflection loop runs, the existing bool handling ("1" or "true") and the m_ prefix stripping apply to site values unchanged.

I considered other names. The extension must not be matched by the "*.oem" pattern in find_product. A name like "<name>.local.oem" would match that pattern, and it would also sort before "<name>.oem" under the ordinal sort, so find_product would return "name.local" as the product. An extension that merely starts with "oem" could still be caught by the three-character-extension matching of Directory.GetFiles. The name ".site" avoids both problems. I keep the site file subordinate: it is only looked at when the product file exists. The early return stays in place, and a product with no settings file still gets only m_product_name and the field defaults.

For edge cases: a missing site file means one extra File.Exists and nothing else. A site file that repeats a key overrides the product value, and within one file the last occurrence still wins, as before. Keys are matched case-insensitively across both files because they share the dictionary. A test should place "pressmatcher.oem" with "odbc_dsn = some_dsn" and "has_feature_certification = 1" in a folder. It should first check that find_product still returns "pressmatcher" once a "pressmatcher.site" sits beside it. It should then check that the site values win, and that keys the site file does not mention keep their product values.

Take a product file with "odbc_dsn = some_dsn" and a site file with "odbc_dsn = plant_dsn" and "has_feature_scatterproof = true". Today m_odbc_dsn is "some_dsn" and m_has_feature_scatterproof is false, because the site file is never opened. With the new lines, m_odbc_dsn becomes "plant_dsn" and m_has_feature_scatterproof becomes true. Settings absent from the site file, such as m_has_feature_certification, keep whatever the product file gave them. The class summary also has to describe the new file.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Product (OEM) settings, read from the plain settings file "&lt;oem_internal_name&gt;.oem"
     /// (lines "key = value", '#' starts a comment) that ships with the product. find_product looks
-    /// for such a file in the install folder, then in the application's base folder.
+    /// for such a file in the install folder, then in the application's base folder. An optional
+    /// "&lt;oem_internal_name&gt;.site" file in the same folder, in the same format, is read after it;
+    /// its keys override the shipped ones, so site values survive product updates.
     /// </summary>
     public class Oem_config
     {
@@ -52,21 +54,31 @@
             return null;
         }
 
-        public Oem_config(string p_oem_internal_name)
+        private static void read_settings(string p_file, Dictionary<string, string> p_values)
         {
-            m_product_name = p_oem_internal_name;
-            string file = Path.Combine(s_settings_dir ?? AppDomain.CurrentDomain.BaseDirectory, p_oem_internal_name + ".oem");
-            if (!File.Exists(file))
-                return;
-            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string raw in File.ReadAllLines(file))
+            foreach (string raw in File.ReadAllLines(p_file))
             {
                 string line = raw.Trim();
                 int eq = line.IndexOf('=');
                 if (line.Length == 0 || line[0] == '#' || eq <= 0)
                     continue;
-                values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                p_values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
             }
+        }
+
+        public Oem_config(string p_oem_internal_name)
+        {
+            m_product_name = p_oem_internal_name;
+            string dir = s_settings_dir ?? AppDomain.CurrentDomain.BaseDirectory;
+            string file = Path.Combine(dir, p_oem_internal_name + ".oem");
+            if (!File.Exists(file))
+                return;
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            read_settings(file, values);
+            // Site overrides: same format, read after the product file so its keys win.
+            string site_file = Path.Combine(dir, p_oem_internal_name + ".site");
+            if (File.Exists(site_file))
+                read_settings(site_file, values);
             foreach (System.Reflection.FieldInfo field in typeof(Oem_config).GetFields())
             {
                 string value;
